Trying to close the pay item dialog while its list is still loading does nothing: the close is cancelled silently and the user must try again later. The dialog should acknowledge the request and close by itself once loading finishes, so nobody has to keep clicking.

Form_FormClosing sets e.Cancel whenever _IsBizzy is true and does nothing else. The request is lost at that point: nothing records that the user wanted to leave, and nothing says why the window stayed open. When ToggleBusy later runs with false, it resets the cursor and enables _SelectButton, but the dialog stays up until someone closes it again.

I keep the block, because the list is probably still working in the background and letting the form go in the middle of that looks risky. Instead I remember the request in _ClosePending and show a short tooltip through _ToolTip. ToggleBusy is the right place to honour it, since the flag is cleared there on the UI thread. I post the Close with BeginInvoke rather than calling it inside the lambda, because the control that signals completion may still have work to do after its event returns, and a form shown non-modally is disposed by Close.

Take a close attempt with _IsBizzy true. Today e.Cancel becomes true, and a later ToggleBusy(false) leaves the window open. With the change the same attempt also sets _ClosePending, and ToggleBusy(false) clears it and posts one Close, which goes through because _IsBizzy is now false. With _IsBizzy false at the time of the attempt, the handler returns at once and the form closes as before. Several attempts during one load still lead to a single posted Close.

If another wait starts before the posted Close runs, the handler cancels it and marks it pending again, so the request survives. A dialog shown modally should end with DialogResult.Cancel, as it does for an ordinary close, so callers that test for OK should be unaffected. Tests should pin down that a blocked close is repeated after the wait ends, that a wait with no close attempt leaves the form open, and that the deferred close never reports OK.

@@ -16,6 +16,7 @@
 	public partial class PayItemSelectForm : ZENMEDORBaseForm
 	{
 		private bool _IsBizzy;
+		private bool _ClosePending;
 		private bool _ExcludeMiscCodes;
 		private List<string> _LimitSpecYearList;
 
@@ -52,9 +53,13 @@
 
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The close is blocked until WaitCompleted clears the flag.
-			if (_IsBizzy)
-				e.Cancel = true;
+			if (!_IsBizzy)
+				return;
+
+			// The close is blocked while the list is busy; ToggleBusy repeats it once the flag is cleared.
+			e.Cancel = true;
+			_ClosePending = true;
+			_ToolTip.Show("This window will close when the list has finished loading.", this, _SelectButton.Location, 2000);
 		}
 
 		private void Form_Shown(object sender, EventArgs e)
@@ -113,6 +118,13 @@
 					_IsBizzy = busy;
 					Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
 					_SelectButton.Enabled = !busy;
+
+					if (!busy && _ClosePending)
+					{
+						// Posted, not called directly, so the list control can finish raising its event first.
+						_ClosePending = false;
+						BeginInvoke(new MethodInvoker(Close));
+					}
 				});
 		}
 	}
